The typing animation of a message does more work per character than it needs to. Every revealed or erased character builds a new copy of the visible string, re-measures the whole visible text and resizes the parent. A frame that covers several characters repeats all of that for each one. Erasing a long message also re-measures prefixes that were already measured while the same text was being revealed.

The animation should do this work once per frame and not repeat height measurements it already has. What appears on screen, the sounds, the timing and the resize amounts the owning message receives must all stay the same.

Update banks elapsed time and spends it one period per character. Each step while appearing appends one character with `displayedText += text[displayedText.Length].ToString()`, which allocates a one-character string and then a new concatenated string. Each erasing step calls `displayedText.Remove(...)`, which allocates again. Every step of either kind then calls updateSize. That method measures the entire visible string with measureStringHeightAtRatio, resizes the parent and, if the height moved, adds to SizeChange. The measurement probably walks every glyph of the string it is given. So each step costs work proportional to the visible length, and a full reveal or erase costs roughly the square of the message length.

Two things make this worse than it has to be. First, a frame that covers several periods runs the whole cycle once per character. The existing comment gives the example of a 120 ms frame while appearing, which reveals two characters. Under the present lines that means two concatenations, two full measurements and two parent resizes, although only the last state is ever drawn. Second, erasing walks back down the prefixes of the very `text` that was just revealed, because `text` only changes in onDisapparitionDone after the erase reaches zero. Every height measured on the way down was already measured on the way up.

I want the loop to move a number, not a string. At the start of the block I copy `displayedText.Length` into a local `displayedLength`. An appearing step increments it and an erasing step decrements it when it is above zero. After the loop, and only if at least one step ran, I rebuild `displayedText` once with `text.Substring(0, displayedLength)` and call updateSize once. This is correct because displayedText is always a prefix of text. It grows from "" by appending characters of text. It is set to `text` whole in the placeholder and emoji branches of ChangeText. It is set to "" before onDisapparitionDone when nothing real is shown, and erasing only shortens it. When an erase hands over to appearing inside the loop, onDisapparitionDone swaps `text` while the local length is zero. The characters revealed afterwards in the same frame count into the new text, and the Substring taken after the loop uses that new text. So the result matches the string the present loop would have built.

The completion checks read `displayedText.Length` through the private isApparitionDone and isDisapparitionDone properties, and that field is stale inside the loop now. I turn the two properties into private methods that take the length, with the same comparisons. Update is their only user. The `workingPeriod` stays computed once before the loop, exactly as now, so an erase that turns into a reveal within one frame keeps spending time at the period it started with. The sound countdown block is untouched, so a tick plays on the same characters as before.

There is one contract I keep on purpose. The current code reads `text[displayedText.Length]` before it checks for completion. Appearing with nothing left to reveal therefore throws IndexOutOfRangeException, and the comment there says text must be non-empty while appearing. Without the read, the counter would silently run past the end, and the Substring would later fail with a different exception. So the appearing step checks `displayedLength >= text.Length` and throws IndexOutOfRangeException itself. I reword the comment to match.

Batching the resize needs a check against SizeChange. Per step, updateSize adds `previousHeight - parent.Bounds.Height` and resets SizeChange first only when HasBeenResized is false. Within one Update nothing clears HasBeenResized. The owner is TextMessageToSend, which checks it, clears it and calls MoveBy with SizeChange, probably in its own update and not in the middle of ours. So the per-step differences add up to the difference between the height before the frame and the height after it. Growing from 80 to 110 and then to 140 in one frame records -30 and -30 today. A single refit records -60, and the owner moves by the same -60.

The only divergence is a height that changes and then returns within one frame. Today that sets HasBeenResized with a net SizeChange of 0, so the owner moves by 0. With one refit, nothing changes and nothing is flagged. Either way the owner does not move. The parent is also resized once instead of several times, and only the final geometry is ever drawn.

For the repeated measurements I add a small table: an `int?[] heightByLength` sized `text.Length + 1`, with `measuredText` recording which text string it belongs to. A new helper, measureDisplayedHeight, returns the remembered height for `displayedText.Length` or measures `displayedText` once and stores it. updateSize calls it in place of the direct measurement and keeps its fallback to `minHeight` for a height of zero or less. The table holds the raw measurement, so that fallback still applies in the same place.

The table is thrown away whenever `text` is no longer the same reference as `measuredText`. That covers onDisapparitionDone, the placeholder branch and any assignment the base class may make. Strings are immutable, so the same reference means the same content. I also keep the one-space height the table was built under. measureStringHeightAtRatio probably depends on a scale ratio that could change at run time, and `minHeight` is only captured in the constructor. Re-measuring " " on each refit costs one glyph, and a mismatch discards every stored height.

I considered skipping the measurement whenever no line break is crossed. The wrapped text is split into lines, so that looks tempting. But the height of a multi-line string can depend on the glyphs of its last line, not only on the line count. Only a stored real measurement is guaranteed to equal what the current call returns. The table keeps the results identical.

The table is only correct while displayedText is a prefix of text. That invariant holds in every path I traced above, and the Update path now enforces it by building displayedText from text. As a cheap safety net, if displayedText is ever longer than text, the helper measures it directly and stores nothing. I do not scan for a true prefix match, since that would bring back the linear cost I am removing.

Here is an example. Take "Hello world" shown as "Hel" and a 120 ms appearing frame at the default 50 ms period. The present lines produce "Hell" and then "Hello", measure both, resize twice and keep 20 ms. The new lines move the length from 3 to 5, build "Hello" once, measure once, resize once and keep the same 20 ms. When that text is later erased at 25 ms per character, the height of every length an appearing frame ended on, such as 5, is already in the table, so an erasing frame that ends on one of those lengths measures nothing. Such a frame runs only the one-space check.

Tests should pin down several cases. Reveal a wrapped multi-line text with frames of varying length, and check that displayedText and the parent height after each frame match per-character stepping. Check that SizeChange, read once per frame, equals the sum of per-step changes. Check that an erase handing over to a queued text within one frame leaves the right prefix of the new text. Check that the tick sounds fall on the same characters. Check that heights after an erase equal direct measurements. Finally, check that Update while appearing with an empty text still throws IndexOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Shows a message's text by revealing it one character at a time and, when the text changes,
  * erasing it backwards before revealing the replacement. Update drives a three-state direction:
- * APPEARING appends the next character of text to displayedText, DISAPPEARING removes the last
- * one, and STATIC does nothing. ChangeText queues the new text in nextText and starts erasing.
- * Once displayedText is empty, onDisapparitionDone wraps the queued text and switches to
- * appearing. After every step the parent's height is refitted to the visible text, and height
- * changes pile up in SizeChange for the owning message to consume.
+ * APPEARING reveals the next character of text, DISAPPEARING hides the last one, and STATIC
+ * does nothing. ChangeText queues the new text in nextText and starts erasing. Once nothing is
+ * visible, onDisapparitionDone wraps the queued text and switches to appearing. The steps due
+ * in a frame only move a length; displayedText is then rebuilt as a prefix of text and the
+ * parent's height refitted once per frame, and height changes pile up in SizeChange for the
+ * owning message to consume. Heights are remembered per visible length of the current text, so
+ * erasing does not re-measure prefixes already measured while appearing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,20 @@
         /// </summary>
         private short soundCountdown;
         private Random rnd;
-        private bool isApparitionDone {get {return direction == ApparitionDirection.APPEARING && displayedText.Length == text.Length;}}
-        private bool isDisapparitionDone {get {return direction == ApparitionDirection.DISAPPEARING && displayedText.Length == 0;}}
+        private bool isApparitionDone(int displayedLength) {return direction == ApparitionDirection.APPEARING && displayedLength == text.Length;}
+        private bool isDisapparitionDone(int displayedLength) {return direction == ApparitionDirection.DISAPPEARING && displayedLength == 0;}
         private bool hasNextText {get {return nextText != null && nextText.Length > 0;}}
         private int minHeight;
 
         private string displayedText;
+        /// <summary>
+        /// Measured heights of the prefixes of measuredText, indexed by prefix length; null where
+        /// a length has not been measured yet. Rebuilt whenever text is replaced or the height of
+        /// one space no longer matches measuredSpaceHeight.
+        /// </summary>
+        private int?[] heightByLength;
+        private string measuredText;
+        private int measuredSpaceHeight;
         private ApparitionDirection direction;
         private double timer;
         private string nextText, rawText;
@@ -83,7 +93,7 @@
         private void updateSize(bool noParentUpdate = false)
         {
             int previousHeight = parent.Bounds.Height;
-            int displayedMinHeight = (int) measureStringHeightAtRatio(displayedText);
+            int displayedMinHeight = measureDisplayedHeight();
             // Falls back to one space's height so an empty box still keeps a line.
             if (displayedMinHeight <= 0)
             {
@@ -101,6 +111,37 @@
                 SizeChange += previousHeight - parent.Bounds.Height;
                 HasBeenResized = true;
             }
+        }
+
+        /// <summary>
+        /// Height of displayedText as measureStringHeightAtRatio gives it, measured at most once
+        /// per visible length of the current text. displayedText is always a prefix of text, so
+        /// its length tells which remembered height applies.
+        /// </summary>
+        private int measureDisplayedHeight()
+        {
+            // Anything longer than text cannot be one of its prefixes; measure it directly and
+            // remember nothing.
+            if (displayedText.Length > text.Length)
+            {
+                return (int) measureStringHeightAtRatio(displayedText);
+            }
+            int spaceHeight = (int) measureStringHeightAtRatio(" ");
+            // A new text, or a one-space height that differs from the one the table was built
+            // under, means the remembered heights no longer apply.
+            if (heightByLength == null || !object.ReferenceEquals(measuredText, text) || measuredSpaceHeight != spaceHeight)
+            {
+                heightByLength = new int?[text.Length + 1];
+                measuredText = text;
+                measuredSpaceHeight = spaceHeight;
+            }
+            int? height = heightByLength[displayedText.Length];
+            if (!height.HasValue)
+            {
+                height = (int) measureStringHeightAtRatio(displayedText);
+                heightByLength[displayedText.Length] = height;
+            }
+            return height.Value;
         }
 
         public void ChangeText(string nextText)
@@ -155,14 +196,23 @@
                 // Time is banked and spent one period per character, so a 120 ms frame while
                 // appearing reveals two characters and keeps 20 ms.
                 timer += gameTime.ElapsedGameTime.TotalMilliseconds;
+                // Steps only move a length; the visible string is rebuilt and measured once after
+                // the loop, however many characters the frame covers.
+                int displayedLength = displayedText.Length;
+                bool hasStepped = false;
                 while (direction != ApparitionDirection.STATIC && timer >= workingPeriod)
                 {
                     timer -= workingPeriod;
+                    hasStepped = true;
                     if (direction == ApparitionDirection.APPEARING)
                     {
-                        // Text must be non-empty while appearing, since the character at the
-                        // displayed length is read before completion is checked.
-                        displayedText += text[displayedText.Length].ToString();
+                        // Text must be non-empty while appearing: a step that finds nothing left
+                        // to reveal fails here, before completion is checked.
+                        if (displayedLength >= text.Length)
+                        {
+                            throw new IndexOutOfRangeException();
+                        }
+                        ++displayedLength;
                         if (soundCountdown <= 0)
                         {
                             ((TheGame) parent.Game).PlaySound(string.Format("snd__tick_txt_{0}", rnd.Next(1, 3)));
@@ -175,21 +225,27 @@
                     }
                     else
                     {
-                        if (displayedText.Length > 0)
-                            displayedText = displayedText.Remove(Math.Max(displayedText.Length - 1, 0), 1);
-                    }
-                    updateSize();
+                        if (displayedLength > 0)
+                            --displayedLength;
+                    }
 
                     // Stops when the reveal completes or when an erase ends with nothing queued;
                     // with text queued, erasing hands over to appearing inside the same loop.
-                    if (isApparitionDone || (isDisapparitionDone && !hasNextText))
+                    if (isApparitionDone(displayedLength) || (isDisapparitionDone(displayedLength) && !hasNextText))
                     {
                         direction = ApparitionDirection.STATIC;
                     }
-                    else if (isDisapparitionDone)
+                    else if (isDisapparitionDone(displayedLength))
                     {
                         onDisapparitionDone();
                     }
+                }
+                // The parent is refitted once for the whole frame; SizeChange adds old minus new
+                // height at each refit, so one refit records the same total as one per step.
+                if (hasStepped)
+                {
+                    displayedText = text.Substring(0, displayedLength);
+                    updateSize();
                 }
             }
             base.Update(gameTime, translation);
